The comments popup is only checked with row IDs that exist in the chosen tracker. Nothing pins down what it does, with a tracker chosen, when the ID in the address is missing, empty, not a number, or belongs to no row. A popup that answered such an address with the whole tracker's comments would pass today. Cover these addresses: the popup should apologise and show none of the tracker's comments. Keep the present checks.

The test that fills a tracker opens `Comments.aspx` with `TrackerIdId=1`, which has two comments, and with `TrackerIdId=2`, which has none. Both are rows the setup inserts. So the only question asked about a chosen tracker is whether a good ID gives the right answer. The ID comes in through the address, though, so it can just as well be absent, blank, text or a stale number, and none of those is tried while a tracker is chosen.

The gap matters because the failure would be quiet. Suppose the popup treated an unreadable ID as no filter. `Comments.aspx?TrackerIdId=abc` would then list "Cooler sent" and "Cooler asked for" as if they belonged to the row, and the present assertions would still hold, since 1 and 2 are read properly. With the new case the same page fails, on the check for "Sorry " or at the latest on the check that "Cooler" is absent. Likewise `TrackerIdId=3`, a row the setup never inserts, goes unasked today, and now has to give "Sorry no data found.!" just as row 2 does.

The bad-ID cases need a tracker that really holds comments, otherwise showing none proves nothing. The setup for that sits inside the first test. Copying its SQL would leave two versions of the same tables to keep in step, so I turn it into `NewTracker`, which returns the random ID, and let both tests call it. The SQL itself stays as it is. Each case gets its own tracker, so cases do not depend on the order they run in.

I put the three unusable addresses in a theory: no query at all, an empty `TrackerIdId`, and `abc`. They share one expectation, and separate cases show which form breaks. The unknown row goes beside the row without comments instead, because it is a well-formed number with the same expected message, and the tracker is already chosen there.

For the unusable IDs I assert "Sorry " and not a full message. The popup could fairly call such an address invalid or say it found nothing, and choosing one wording here would be a guess about the page. What must hold is that it apologises and shows no comment. "Cooler" is a good marker for that, since both stored comments contain it and the tracker and row names do not. The step that posts `btnGo` has to come before the popup is opened, or the case would slide into the one where no tracker is chosen, which is a separate test.

How the page handles `abc` still has to be checked by running the theory. It probably refuses it, but if it raises an error or lists comments, that is a fault in the page and the test should stay as written. The first test keeps its order, date format and author checks, and differs only in where its tracker comes from and in the extra row ID.

@@ -19,8 +19,8 @@
         return browser;
     }
 
-    [Fact]
-    public async Task CommentsShowsTheRowsCommentsNewestFirst()
+    // Writes a tracker with two rows, the first with two comments and the second with none, and returns its ID.
+    static int NewTracker()
     {
         var id = Random.Shared.Next(1000000, 100000000);
         Run("INSERT INTO Tracker (ID, TrackerName) VALUES (@p0, @p1); INSERT INTO TrackerColumns (TrackerID, ColumnName, DataType, IsSearch, Sequence) VALUES (@p0, 'Name', 'varchar(100)', 1, 1)", id, "107 Tracker " + id);
@@ -28,6 +28,13 @@
             $"INSERT INTO Tracker_{id} (ID, Name, LastEditDate) VALUES (1, 'Alpha {id}', GETDATE()), (2, 'Beta {id}', GETDATE());" +
             $"CREATE TABLE TrackerDetails_{id} (ID int, TrackerId int, TrackerID_ID int, Comments varchar(max), UserId varchar(15), EntryDateTime datetime);" +
             $"INSERT INTO TrackerDetails_{id} VALUES (1, {id}, 1, 'Cooler asked for', '000000000000001', '2026-01-15 10:30:00'), (2, {id}, 1, 'Cooler sent', '000000000000001', '2026-01-20 09:05:07')");
+        return id;
+    }
+
+    [Fact]
+    public async Task CommentsShowsTheRowsCommentsNewestFirst()
+    {
+        var id = NewTracker();
         using var browser = await TrackingDetails();
         var page = await browser.Post("btnGo", ("ddlTrackerId", id.ToString()));
         Assert.Contains("javascript:ShowComments(&#39;Comments.aspx?TrackerIdId=1&#39;);", page.Replace("'", "&#39;"));
@@ -35,6 +42,23 @@
         Assert.Matches(@"\[20-Jan-2026 09:05:07  Administrator\]  Cooler sent</td>[\s\S]*\[15-Jan-2026 10:30:00  Administrator\]  Cooler asked for</td>", page);
         // A row without comments says so.
         Assert.Contains("Sorry no data found.!", await browser.Open("Comments.aspx?TrackerIdId=2"));
+        // So does an ID that the tracker has no row for.
+        Assert.Contains("Sorry no data found.!", await browser.Open("Comments.aspx?TrackerIdId=3"));
+    }
+
+    // With a tracker chosen, an ID that is missing, empty or not a number names no row: it shows none of the tracker's comments.
+    [Theory]
+    [InlineData("")]
+    [InlineData("?TrackerIdId=")]
+    [InlineData("?TrackerIdId=abc")]
+    public async Task CommentsWithoutAUsableRowShowsNone(string query)
+    {
+        var id = NewTracker();
+        using var browser = await TrackingDetails();
+        await browser.Post("btnGo", ("ddlTrackerId", id.ToString()));
+        var page = await browser.Open("Comments.aspx" + query);
+        Assert.Contains("Sorry ", page);
+        Assert.DoesNotContain("Cooler", page);
     }
 
     // Opened before a tracker is chosen (no tracker in the session), it shows nothing.
